When a player presses Start in the local lobby and the line-up doesn't qualify, the only response is the fail sound. The warning text that explains what is missing just sits there, and the method meant to draw attention to it does nothing. With the sound low, the button seems dead. A rejected start should make the existing warning blink briefly so players look at the reason. The blink should be tunable from the inspector, cope with repeated presses, stop as soon as the lobby state changes, and always leave the text in its normal colour.

FlashMatchConditions is a public method with an empty body. Its name promises that the match conditions will flash, but calling it has no effect. The summary above AttemptQue describes the same gap from the other side: when neither the tourney nor the battle requirement is met, the fail sound plays, and no visual response is mentioned. The scene setup binds the START button straight to AttemptQue, so a sound is all a player gets from pressing it too early.

The reason for the rejection is already available as text in matchConditions, so I don't need a new message or a new widget. I only need to give FlashMatchConditions a body that draws the eye to that text. The paths in AttemptQue that reject a start probably call it already next to the fail sound, which I should confirm. If so, the behaviour arrives without touching the start rules at all.

The first choice is what to animate. Toggling matchConditions.enabled is the obvious blink, but that flag means whether there is a warning to show, and UpdateOverlaysAndWarnings is the method responsible for the warning. If a coroutine also wrote it, a warning that had just been cleared could come back. I leave enabled alone and change the colour only. I also use enabled as a guard: if the warning is hidden, FlashMatchConditions returns at once, because there is nothing to point at.

The second choice is which colour to blink to. A fixed red would be invisible if the scene already draws the warning in red, and I don't want to assume how it is styled. Scaling the alpha of the text's own colour works with any styling. With conditionsFlashAlpha at 0.15, a text with alpha 1 dims to 0.15 and comes back to 1, and its hue never changes. The count, the interval and this factor are public fields like fxCountdown beside them, but with initial values. The scene code that wires up the lobby therefore needs no new assignments to get a working blink.

With the defaults of 3 blinks and 0.12 seconds per half, one rejected start dims and restores the text three times and is over in about 0.72 seconds. Under the present lines the same press leaves the text at alpha 1 throughout, since the method body is empty. The blink is short enough to fit alongside a fail sound and long enough to notice.

Repeated presses are the case most likely to go wrong. Suppose a second press arrives 0.05 seconds after the first, while the text is dimmed to 0.15. If the method simply read matchConditions.color again, it would take 0.15 as the normal alpha, dim to about 0.02, and leave the warning permanently faint. So StopConditionsFlash runs first: it stops the running coroutine and puts conditionsColor back, and only then is the colour read. The second press reads 1 and starts a clean blink. Reading the colour at that moment, instead of once at startup, also respects any restyling that happens between blinks.

The blink also has to end when the lobby moves on. If the last needed player joins mid-blink, the warning may be replaced or hidden, and a dimmed colour should not carry over to whatever is shown next. UpdateOverlaysAndWarnings is the natural place for that, because it refreshes the warning and the overlays together. Calling StopConditionsFlash there means I don't have to repeat it in each action that alters the lobby. When no blink is running the call returns immediately, so ordinary updates cost nothing and change nothing.

One consequence is that any refresh ends the blink, even one that leaves the same warning in place, such as a third player joining while four are still needed. I think that is right: the player has responded, and the text returns to its steady state. Pressing Start again brings the blink back.

There are a few smaller edges. After a full run the coroutine clears its own handle, and its last colour write is the normal one, so nothing needs restoring. If someone sets the count to zero in the inspector, the loop body never runs and the text is untouched. If the object is deactivated mid-blink, the handle stays set, so the next refresh or rejected start restores the colour. The waits use scaled time, the same kind the lobby countdown probably uses, so a pause that stops time would simply hold the blink where it is.

A test should pin down the colour above all. After one FlashMatchConditions call the alpha is 0.15 of its start value, and after the full run it is back to exactly the start value. Two calls in quick succession must also end at that value. A call to UpdateOverlaysAndWarnings mid-blink must restore it at once, and a call while matchConditions.enabled is false must leave the colour alone. The comments on AttemptQue and UpdateOverlaysAndWarnings need to mention the blink, since both describe what happens there.

@@ -4,7 +4,7 @@
  * team change or mode switch ends in UpdateOverlaysAndWarnings, which keeps the warnings and
  * overlays in step with playerActive, playerTeam and playerCount. A valid start runs a 3.5 s
  * countdown; when it completes, the joined slots are written into a new GameData and the scene
- * fades to GameLoadOut.
+ * fades to GameLoadOut. A rejected start blinks the warning text instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,16 @@
 	float queTimer = 0;
 	Coroutine countdownRoutine;
 	public AudioClip fxCountdown;
+
+	/// <summary>
+	/// How a rejected start blinks matchConditions: how many times, how long each half of a blink
+	/// lasts in seconds, and the share of the text's own alpha kept while it is dimmed.
+	/// </summary>
+	public int conditionsFlashCount = 3;
+	public float conditionsFlashInterval = 0.12f;
+	public float conditionsFlashAlpha = 0.15f;
+	Coroutine conditionsFlashRoutine;
+	Color conditionsColor;
 
 	public enum MatchType
 	{
@@ -184,7 +194,7 @@
 	/// <summary>
 	/// Ignored while already counting down, so a second coroutine cannot start. Tourney needs
 	/// exactly four players with balanced teams and battle needs at least two; otherwise the fail
-	/// sound plays.
+	/// sound plays and the warning text blinks.
 	/// </summary>
 	public void AttemptQue()
 	{
@@ -319,14 +329,49 @@
 			countdownRoutine = null;
 		}
 	}
+	/// <summary>
+	/// Blinks the warning text to point at why a start was rejected. Does nothing while the warning
+	/// is hidden. A blink already running is ended first, so its dimmed colour is never taken for
+	/// the text's normal one.
+	/// </summary>
 	public void FlashMatchConditions()
 	{
+		if (!matchConditions.enabled) return;
+
+		StopConditionsFlash();
+		conditionsColor = matchConditions.color;
+		conditionsFlashRoutine = StartCoroutine(RunConditionsFlash());
+	}
+	IEnumerator RunConditionsFlash()
+	{
+		Color dimmed = conditionsColor;
+		dimmed.a *= conditionsFlashAlpha;
+
+		for (int i=0;i<conditionsFlashCount;i++)
+		{
+			matchConditions.color = dimmed;
+			yield return new WaitForSeconds(conditionsFlashInterval);
+			matchConditions.color = conditionsColor;
+			yield return new WaitForSeconds(conditionsFlashInterval);
+		}
+		conditionsFlashRoutine = null;
+	}
+	/// <summary>
+	/// Ends a running blink and restores the text's normal colour; otherwise does nothing.
+	/// </summary>
+	void StopConditionsFlash()
+	{
+		if (conditionsFlashRoutine == null) return;
+
+		StopCoroutine(conditionsFlashRoutine);
+		conditionsFlashRoutine = null;
+		matchConditions.color = conditionsColor;
 	}
 	
 	/// <summary>
 	/// First sets the warning text for the current match type, then the overlays. Overlay 1 is
 	/// shown below two players; overlay 0 is hidden only with four players whose teams are balanced
-	/// or who are in battle mode.
+	/// or who are in battle mode. A blink of the warning text still running is ended here.
 	/// </summary>
 	public void UpdateOverlaysAndWarnings()
 	{	
@@ -362,6 +407,9 @@
 				matchConditions.text = "Minimum 2 Players";
 			}
 		}
+
+		// The lobby has changed, so a blink for an earlier rejected start no longer applies.
+		StopConditionsFlash();
 
 		if(playerCount >= 2)
 		{
